The multiple-project details panel only behaves if Cleanup is called between two Apply calls. Without it, every Apply for projects on a server adds another reaction to finished alert downloads. One completion then refreshes the panel several times, and a single Cleanup does not stop the refreshes.

Repeated Apply calls should be safe on their own. The panel should refresh once per completed download for the server of the projects applied last, and one Cleanup should end all refreshes, including for a completion notification already under way. Callers that already call Cleanup in between should see no difference.

Apply attaches onAlertsDownloaded to AlertsDownloadedForServer with a plain +=, and the comment above that line admits the consequence: the handler is added on every Apply, so a Cleanup call is needed between calls. A C# event keeps duplicates, so attaching the same method twice means it runs twice per raise. Cleanup uses a single -=, which takes away only one of those entries. The class therefore depends on its callers pairing the two methods exactly, and nothing in Apply enforces that.

Take two Apply calls for projects on "srv-a" with no Cleanup in between. The proxy then holds two entries for onAlertsDownloaded. When a download for "srv-a" completes, both runs find that the first project's ServerAddress equals "srv-a", so neither returns early and the panel is refreshed twice. After one Cleanup, one entry is still attached and projects still holds the old list, so the next completion for "srv-a" refreshes a panel that its owner believes is released. With the new lines the same two calls leave one entry, a completion refreshes once, and after Cleanup it refreshes zero times.

Changing the server between calls does not help today. If Apply runs for "srv-a" and then for "srv-b", a completion for "srv-a" is ignored by both entries, because the comparison uses the latest projects, but a completion for "srv-b" passes in both and refreshes twice. The comparison protects against a stale server, not against a duplicated subscription. Under the new lines only one entry exists, and it accepts "srv-b" alone.

The right place for the cure is Apply itself, because it is the method that replaces the projects and thereby makes the earlier subscription obsolete. I detach at the very top, before Commands.Clear and before the new list is stored. Doing it there rather than just before the += also covers an Apply that never reaches the attaching line. Projects without a server probably take such a path, and they have no reason to keep a handler from a previous remote selection. An empty sequence still throws, as the summary says, and no longer leaves the earlier handler behind.

Detaching when nothing is attached is harmless: -= on an event has no effect if the handler is absent. That makes a first Apply, a second Cleanup, and the existing pattern of Cleanup followed by Apply all work without a special case. I considered a check that skips += when a handler is already attached, but it would leave the handler in place when the new projects have no server, so detaching first is the more complete rule.

There is one further gap that the -= alone does not close. Raising an event walks a fixed invocation list, so if Cleanup happens while a notification is being delivered, onAlertsDownloaded can still be called afterwards. At present it would compare against projects, which Cleanup leaves untouched, and would refresh. I therefore keep the awaited server in alertsServerAddress, set it when attaching and reset it to null when detaching, and let the handler compare against that field. A late call then finds null and returns. The explicit null test matters, because otherwise a completion reported with a null address would match a detached panel.

The handler no longer needs its own check on projects. alertsServerAddress is only set after Apply has stored a list and read the server address, so a non-null value implies that projects has been filled. I keep the attachment ahead of GetAlertsAsync, since a download that completes quickly, or even synchronously, must still find the handler in place. Two comments become false and have to go with the change: the one demanding a Cleanup between calls, and the handler summary that speaks of the current projects' server.

MultipleDetailsViewModel is registered as transient and handed to ProjectDetailsViewModel through the interface, so no signature changes. Whether that owner always calls Cleanup between selections still has to be checked, but the answer no longer affects correctness. The proxy probably outlives the view model, in which case a leftover entry would also keep the view model reachable; one Cleanup now releases it.

A test should use a fake proxy that can raise AlertsDownloadedForServer and count refreshes. It should pin down one refresh after two Apply calls for "srv-a" and a single completion, no refresh after one Cleanup, and no reaction to "srv-a" once "srv-b" has been applied. It should not demand a single refresh when two downloads both complete: each Apply still calls GetAlertsAsync, so two completions for the awaited server legitimately give two refreshes.

@@ -11,6 +11,9 @@
     {
         private readonly IAlertDownloadProxy alertDownloadProxy;
 
+        // The server whose alerts the panel is waiting for, null while onAlertsDownloaded is detached.
+        private string alertsServerAddress;
+
         public IProgressViewModel ProgressViewModel { get; }
 
         public MultipleDetailsViewModel(IAlertDownloadProxy alertDownloadProxy, IProgressViewModel progressViewModel)
@@ -22,9 +25,13 @@
         /// <summary>
         /// Every project is expected to be on the server of the first one, or local if it has none.
         /// An empty sequence throws.
+        /// It can be called repeatedly without a Cleanup call in between.
         /// </summary>
         public void Apply(IEnumerable<ProjectItemViewModel> projects)
         {
+            // The subscription belongs to the previous projects, which are about to be replaced.
+            detachFromAlerts();
+
             Commands.Clear();
 
             this.projects = new List<ProjectItemViewModel>(projects);
@@ -36,9 +43,8 @@
 
                 // Alerts are displayed asynchronously the same way as in case of PackageDetailsViewModel.
                 ProgressViewModel.Apply(projects, alertDownloadProxy.GetAlertsFromCache(serverAddress));
-                // The handler is added on every Apply, so a Cleanup call is needed between calls
-                // to avoid running it several times.
-                alertDownloadProxy.AlertsDownloadedForServer += onAlertsDownloaded;
+                // The handler has to be attached before the download starts, so that no completion is missed.
+                attachToAlerts(serverAddress);
                 alertDownloadProxy.GetAlertsAsync(serverAddress);
 
                 Commands.Add(this.reassignCommand);
@@ -52,19 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the refreshing of the panel, no matter how many times Apply was called before.
+        /// </summary>
         public void Cleanup()
         {
-            alertDownloadProxy.AlertsDownloadedForServer -= onAlertsDownloaded;
+            detachFromAlerts();
         }
 
         /// <summary>
-        /// This handler compares serverAddress with the current projects' server, so only a
+        /// Expects the handler to be detached, see the beginning of Apply.
+        /// </summary>
+        private void attachToAlerts(string serverAddress)
+        {
+            alertsServerAddress = serverAddress;
+            alertDownloadProxy.AlertsDownloadedForServer += onAlertsDownloaded;
+        }
+
+        /// <summary>
+        /// Has no effect if the handler is not attached.
+        /// </summary>
+        private void detachFromAlerts()
+        {
+            alertDownloadProxy.AlertsDownloadedForServer -= onAlertsDownloaded;
+            alertsServerAddress = null;
+        }
+
+        /// <summary>
+        /// This handler compares serverAddress with the server the panel is waiting for, so only a
         /// download completion for that server refreshes the panel.
         /// </summary>
         private void onAlertsDownloaded(string serverAddress, Exception exception = null)
         {
-            // projects refers to the most recent projects, let's find out whether a completion of the async task is still relevant
-            if (projects == null || projects.FirstOrDefault()?.ServerAddress != serverAddress)
+            // A notification that is already under way can still arrive after detaching,
+            // let's find out whether a completion of the async task is still relevant
+            if (alertsServerAddress == null || alertsServerAddress != serverAddress)
             {
                 return;
             }
